When releasing a fixed analog output goes wrong, the only trace is a dialog with translated text, and it is gone once closed. The status text as the device layer returned it is never recorded, a status line that has no translation shows as an empty line, and an exception during the write passes through unrecorded. A simulated release leaves no record either. Support staff need each release attempt and its outcome in the application's standard .NET trace output, including the untranslated status text. Dialogs, return values, writes and exceptions must stay as they are.

The release writes a value to `PVFixedCurrent` and then looks at a single `StatusCode`. If the code is not good, a message is built up in a `StringBuilder` out of translated strings. If it is good, `bolReturnStatus` becomes true and nothing else happens. None of these paths leaves anything behind that can be read later, so a failed release can only be diagnosed by someone who was looking at the screen and copied the text down.

The most useful piece of evidence is `code.Message`, and it is the piece that gets lost. Each line of it is used as a lookup key, and only the result of `GetString(m)` is appended. On a translated installation the reader gets the local wording, and the key behind it appears nowhere. I want the raw text recorded next to the decision that the write was rejected, because that text is stable across languages and can be searched for in the code.

The lookup has a second weakness. If the provider returns null or an empty string for a line, `Append` adds nothing, and the dialog shows the prefix followed by a blank. I do not know how the provider treats a missing key; it may return the key itself, in which case the dialog is already readable. I only report the null or empty case, which is the one where information really disappears. A blank line in the status text is not a lookup failure, so an empty `m` stays quiet.

An exception out of `Device.Write` is another gap. Today it leaves the method with no mention of which item was being written. I catch it only to record its type and message, then use a bare `throw`, so the caller receives the same exception object as before. Turning it into a false return would be a change of behaviour, and nothing here calls for that. `StatusCode code` has to be declared ahead of the `try`, and since the `catch` always rethrows, the compiler accepts it as assigned afterwards.

The simulated path deserves a record of its own. It writes 4.0 to `AnalogOutput` and false to `PVFixed_byDeviceStatus_3`, and then calls `SetStatus` on `statusControl`. If that control is missing, the two writes have already happened and the call fails with a null reference that names nothing. I record a warning naming the control just before the call and leave the call in place, so the exception still occurs. When the call succeeds, a line says that the release was simulated and that the method returns false, since that false could otherwise be mistaken for a rejection.

For the output I use `System.Diagnostics.Trace`. It belongs to the platform, needs no setup in this class, and lets the host decide where the lines go through its listeners. The program may well have a logger of its own, but nothing in these lines points to one, and I will not guess at its interface. I write the type name in full, the way the method already does with `System.Text.StringBuilder`, which also avoids bringing a whole namespace of names in beside the ones this code already uses.

Two small helpers keep the calls uniform: one for normal steps and one for problems, both putting the same prefix on the line so that the entries can be filtered. They pass the text as a format argument instead of as the format itself. That matters because status text and exception messages come from elsewhere and may contain braces, which would make formatting fail if the text were used as the format string. A third helper puts the status text on one line, joining its parts with a bar, and says so explicitly when there is no text.

Take a rejected write of 0 where `code.Message` is "KeyA\r\nKeyB" and the provider has text for `KeyA` but returns an empty string for `KeyB`. Under the present lines the dialog gets the first translation and then a blank, and nothing is recorded. Under the new lines the dialog is the same, and the trace holds an information line that 0 is being written to PVFixedCurrent, a warning that the write was rejected with status text "KeyA | KeyB", and a warning that there is no display text for status line "KeyB".

Now take a rejection where `code.Message` is empty. The block that walks the status lines is skipped today, so no reason from the device reaches the user. The new warning reads that the write was rejected with no status text, which tells a reader that the device layer gave no reason, as opposed to someone having forgotten to note it. For an accepted write of 0, the trace has the line before the write and a second one saying it was accepted, and `bolReturnStatus` becomes true as before.

The order of the entries matters too. The line before the write is emitted ahead of the call, so a write that hangs still leaves evidence of where it stopped. The rejection is recorded before the status lines are looked up, so a failure in a lookup does not take the raw text with it. Each status line is still looked up exactly once, because I keep the result in a local and append that.

I considered recording `results` and `diagnosticInfos` as well, since the write fills them. I leave them out because I would be relying on members of those collections that I have not checked, and printing the objects directly might yield no more than a type name. The overall status is what decides the outcome, so it is the right thing to record first.

A test should attach a listener and a fake device. It should pin the two-line rejection above, the empty status text, an accepted write, and a write that throws, checking in the last case that the same exception reaches the caller. It should also cover status text containing braces, and a simulated release with and without the status control. In every case the return value, the writes and the dialog text should match what they are today, apart from the time in the dialog.

@@ -2,7 +2,8 @@
  * Releases a fixed analog output by passing 0 to FixAnalogOutput. In simulation or offline mode it
  * writes 4.0 to "AnalogOutput", clears "PVFixed_byDeviceStatus_3" and sets its status control to
  * "False", without contacting the device. Otherwise it writes the value to "PVFixedCurrent" and
- * shows the device's status lines if the write is rejected.
+ * shows the device's status lines if the write is rejected. Every attempt and its outcome is also
+ * written to the .NET trace output, with the status text as it was before translation.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,47 @@
         /// <param name="deviceDataConfiguration"></param>
         public UnFixAnalogOutputOperation8800DHR7(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration) { }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Text that starts every trace line of this operation
+        /// </summary>
+        private const string TracePrefix = "UnFix analog output: ";
+
+        /// <summary>
+        /// Trace a normal step of the operation
+        /// </summary>
+        /// <param name="text">Text to trace, braces are taken literally</param>
+        private static void TraceStep(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}{1}", TracePrefix, text);
+        }
+
+        /// <summary>
+        /// Trace a problem met by the operation
+        /// </summary>
+        /// <param name="text">Text to trace, braces are taken literally</param>
+        private static void TraceProblem(string text)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}{1}", TracePrefix, text);
+        }
+
+        /// <summary>
+        /// Put the untranslated status text on a single line
+        /// </summary>
+        /// <param name="statusMessage">Message of the status code</param>
+        /// <returns>Description for the trace</returns>
+        private static string DescribeStatusText(string statusMessage)
+        {
+            if (string.IsNullOrEmpty(statusMessage))
+            {
+                return "no status text";
+            }
+            return "status text \"" + statusMessage.Replace("\r\n", " | ") + "\"";
+        }
+
+        #endregion
 
         #region IOperation Members
 
@@ -55,7 +97,13 @@
                 // after these writes.
                 Device.Write("AnalogOutput", 4.0);
                 Device.Write("PVFixed_byDeviceStatus_3", false);
+                if (statusControl == null)
+                {
+                    // The call below fails in this case, so name the missing control first.
+                    TraceProblem("status control PVFixed_byDeviceStatus_3 is missing, simulated values are already written");
+                }
                 statusControl.SetStatus("False");
+                TraceStep("simulated only, device not contacted, returning false");
             }
             else
             {
@@ -64,12 +112,24 @@
                 DiagnosticInfoCollection diagnosticInfos = null;
                 itemValues.Add((new ItemValue { Name = "PVFixedCurrent", Value = fixingValue }));
                 // Sends a one-item batch, and only the overall status code decides the result.
-                StatusCode code = Device.Write(new OperationContext(), itemValues, out results, out diagnosticInfos);
+                StatusCode code;
+                TraceStep("writing " + fixingValue + " to PVFixedCurrent");
+                try
+                {
+                    code = Device.Write(new OperationContext(), itemValues, out results, out diagnosticInfos);
+                }
+                catch (Exception ex)
+                {
+                    TraceProblem("write to PVFixedCurrent threw " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
                 if (!StatusCode.IsGood(code))
                 {
                     System.Text.StringBuilder message = new System.Text.StringBuilder();
                     message.Append(this._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
                     message.Append("\r\n");
+                    // The dialog shows translated text only, so keep the raw status text here.
+                    TraceProblem("write to PVFixedCurrent rejected with " + DescribeStatusText(code.Message));
                     if (!string.IsNullOrEmpty(code.Message))
                     {
                         string preMessage = this._DeviceWidget.ResourceProvider.GetString("Device") + ": ";
@@ -80,7 +140,12 @@
                         foreach (string m in code.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
                         {
                             message.Append(preMessage);
-                            message.Append(this._DeviceWidget.ResourceProvider.GetString(m));
+                            string displayText = this._DeviceWidget.ResourceProvider.GetString(m);
+                            if (string.IsNullOrEmpty(displayText) && m.Length > 0)
+                            {
+                                TraceProblem("no display text for status line \"" + m + "\"");
+                            }
+                            message.Append(displayText);
                             message.Append("\r\n");
                             if (first)
                             {
@@ -99,6 +164,7 @@
                 }
                 else
                 {
+                    TraceStep("write to PVFixedCurrent accepted");
                     bolReturnStatus = true;
                 }
             }
